The Widevine iOS segment hack only patches one spot in a segment. It looks at the first traf of the first moof. A segment with several fragments, or several tracks in a fragment, keeps broken 64-bit saio offsets in every later traf.

The box search also always skips whatever box it starts on. A segment that begins directly with moof (no styp) is therefore reported as having no moof. Searches are not confined to their parent box either.

Every traf that carries a senc box should be patched, wherever it sits. Searches should stay inside the box they belong to.

Today `HackEncryptedSegmentsForWidevineIos` makes exactly one pass. It calls `SeekToNextBox(reader, "moof")` from offset 0, steps 8 bytes into it and calls `SeekToNextBox(reader, "traf")`. It then looks for senc and saio after that traf's header. If senc is present, it rewrites the single saio box as a 20-byte version 0 box followed by a 12-byte free box. Nothing after that first traf is ever examined. Any later traf in the same moof, and every later moof in the segment, keeps the MP4Box offset the comment describes as broken for Widevine on iOS. Segments with more than one fragment, or with more than one track per fragment, come out only partly fixed.

The second weakness sits in `TrySeekToNextBox`. It always reads the size of the box at the current position and jumps over it before it starts comparing types, so the starting box can never match. For the traf, senc and saio searches this happens to be harmless: the start is the first child of moof or traf, normally mfhd or tfhd, which is never the box being sought. For the moof search it is a real bug. The search starts at offset 0, and in a segment that begins directly with moof, the moof is skipped. Suppose the file holds a moof of 600 bytes at 0 followed by an mdat. The present code reads 600, jumps to the mdat, finds no moof and throws "Unable to find box: moof". It finds a later moof only if there is one, and then patches the wrong fragment.

The third weakness is that the scan runs until the end of the stream instead of the end of the parent. The senc lookup inside a traf does not stop at the traf's boundary. It carries on across the remaining siblings in moof and then across the top-level boxes after moof, comparing each header against "senc". The same goes for the saio lookup. Box sizes are checked against the file length only, so a child whose size runs past its parent is accepted silently.

All three problems come from the same design: one sequential scan that is not tied to a parent. I want a search primitive that looks at siblings from the current position up to an explicit end offset, and that includes the box at the current position. With that, the method can loop naturally. It finds each moof between the current position and the stream length. Inside each moof it finds each traf between moof+8 and the moof's end. Inside each traf it looks for senc and saio between traf+8 and the traf's end. After each traf it jumps to that traf's end, and after each moof to the moof's end.

I could keep `TrySeekToNextBox` with its skip-first behaviour and simply call it repeatedly from the previous hit. That would still miss a moof at offset 0 and would still search unbounded. Adding a flag for whether to skip first would leave two behaviours where only one is ever right. Both helpers are private, so I replace them with `TrySeekToChildBox` and `SeekToChildBox`, which take the end offset. The old unbounded variant then has no remaining purpose.

The per-traf work moves into its own private method, `HackTrafForWidevineIos`. It takes the reader, the writer and the traf's start and end. Its body is the existing logic almost unchanged. It returns early when senc is missing, requires saio, checks that the saio size is 4*8, reads the 8 offset bytes and writes the 20-byte saio plus the 12-byte free box back at the same position. The only difference is that both lookups are bounded by the traf's end and start at trafPos + 8. Keeping this as one unit also keeps the main loop readable instead of nesting the rewrite six tabs deep.

The search itself remembers each box's start position, reads size and validates it, then reads the type. On a match it returns to the start. Otherwise it sets the position to start plus size rather than adding `size - 8`, which reads more plainly. The loop runs while the position is below the end. Sizes are validated so that every box ends at or before the end offset, so a failed search leaves the position exactly at the end. I state that in the method's summary, because the traf loop relies on it.

`ValidateBoxSize` needs the box start and the bound, not only the stream, so its signature changes; it is private. The two `NotSupportedException` cases for sizes 0 and 1 stay as they are. The old comparison, size greater than Length − Position + 4 with Position just past the size field, is the same as boxPos + size > Length. I keep it with its existing message, "Box extends past the end of the file.", so malformed top-level data is reported as before. I add a parent check with its own message for a box that overruns its parent but not the file.

I also reject sizes from 2 to 7. With the new start-plus-size stepping, such a box would send the next header read into the middle of the previous header. The old stepping underflowed on `size - 8` instead. Either way it is garbage, and a plain InvalidDataException is clearer.

The missing-box errors should keep their current meaning. If no moof exists anywhere in the file, the method still throws "Unable to find box: moof". If a moof contains no traf, it still throws "Unable to find box: traf". This now applies to every moof rather than only the first, which is consistent with the method claiming to fix every fragment. A traf without senc is still left alone, but now only that traf is skipped; its siblings and later fragments are still processed. A traf with senc but no saio still throws "Unable to find box: saio". A saio whose size is not 32 still throws the existing "Unexpected saio box size" message. This also means running the hack twice still fails on the already-rewritten 20-byte saio, as it does today.

Two worked examples. Take a segment of styp(24), moof(400) containing mfhd, traf(with tfhd, senc, saio of 32 bytes), then mdat, moof(400) with the same layout, mdat. Today only the first saio is rewritten, and the second fragment's saio stays at version 1 with a 64-bit offset. With the new loop, both saio boxes become a 20-byte version 0 box plus a 12-byte free box, and the file length is unchanged. Now take a segment that starts with moof at offset 0 and has no styp. Today it throws or patches the wrong fragment. Now the moof at 0 is found and its trafs are patched.

The reader and writer share one FileStream. The loop now writes and then moves the position, where previously the writes were the last action before disposal. FileStream flushes its buffer on seek. The multi-endian writer probably writes straight through the way BinaryWriter does for integers, so moving `stream.Position` after the writes is safe. The writes themselves are unchanged, still big-endian, and still exactly fill 32 bytes, so later box offsets and the moof sizes stay valid.

The method's doc comment and the "Hack workaround" comment both describe a single traf, so I update them to say every traf of every moof is visited and each decision is taken per traf. The extension check for ".m4s" and the long explanatory comment stay as they are.

Existing callers pass a segment, a file with senc and a file without senc. Those keep today's outcome when they hold a single fragment: patched, patched, and untouched respectively. Tests should add a segment with two fragments and check that both saio boxes are rewritten. They should add a segment with no styp, starting with moof, and check that it is patched. A fragment whose first traf lacks senc while a second traf has it should show only the second rewritten. A traf whose child size overruns the traf should throw the parent-overrun InvalidDataException. A file with no moof should still throw "Unable to find box: moof".

@@ -308,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Only looks at the first traf of the first moof. The file is rewritten in place without
-		/// changing its length.
+		/// Visits every traf of every moof in the segment, including a moof at the very start of
+		/// the file. The file is rewritten in place without changing its length.
 		/// </summary>
 		public void HackEncryptedSegmentsForWidevineIos(string encryptedFilePath)
 		{
@@ -329,9 +329,9 @@
 			//The only information that we can determine are the the default samples starting initialization vector which should
 			//be incremented for each sucesive sample.
 			//
-			//Hack workaround
-			//	1. If there is no senc box, then we'll leave the file as it is.
-			//	2. If there is a senc box, then we'll rewrite the saio box with a 32-bit offset, dropping the high 32 bits,
+			//Hack workaround, applied to every traf of every moof in the segment
+			//	1. If a traf has no senc box, then we'll leave that traf as it is.
+			//	2. If a traf has a senc box, then we'll rewrite its saio box with a 32-bit offset, dropping the high 32 bits,
 			//	   and fill the remaining space with a free box.
 			//
 			//As of 28th November, 2016: 
@@ -342,91 +342,115 @@
 			using (var reader = new MultiEndianBinaryReader(stream, ByteOrder.BigEndian))
 			using (var writer = new MultiEndianBinaryWriter(stream, ByteOrder.BigEndian))
 			{
-				//Find the traf box and see if there is a senc box.
-				SeekToNextBox(reader, "moof");
-				// Skips the size and type fields so the search starts at moof's first child.
-				stream.Position += 8;
-				SeekToNextBox(reader, "traf");
-				var trafPos = stream.Position;
-				stream.Position += 8;
-				//Seek to the senc box
-				if (!TrySeekToNextBox(reader, "senc"))
+				//Walk every moof in the segment, and every traf inside each moof.
+				var moofCount = 0;
+				stream.Position = 0;
+				while (TrySeekToChildBox(reader, "moof", stream.Length))
 				{
-					return;
+					moofCount++;
+					var moofPos = stream.Position;
+					var moofEnd = moofPos + reader.ReadUInt32();
+					// Skips the size and type fields so the search starts at moof's first child.
+					stream.Position = moofPos + 8;
+					var trafCount = 0;
+					while (TrySeekToChildBox(reader, "traf", moofEnd))
+					{
+						trafCount++;
+						var trafPos = stream.Position;
+						var trafEnd = trafPos + reader.ReadUInt32();
+						HackTrafForWidevineIos(reader, writer, trafPos, trafEnd);
+						stream.Position = trafEnd;
+					}
+					if (trafCount == 0) throw new InvalidDataException("Unable to find box: traf");
+					stream.Position = moofEnd;
 				}
-				//If we get here, we know the senc box exists.
-				//Find the saio box and drop the high 32 bits of the saio offset, since those should always be zero.
-				stream.Position = trafPos + 8;
-				SeekToNextBox(reader, "saio");
-				var saioPos = stream.Position;
-				var size = reader.ReadUInt32();
-				// 32 bytes means size, type, version and flags, entry count (4 each) plus one
-				// 64-bit offset. That is version 1 with exactly one entry.
-				if(size != 4*8) throw new InvalidDataException("Unexpected saio box size. Cannot hack this file.");
-				stream.Position = saioPos + 4*8 - 8; //Position at the high 32 bits of the 64bit saio offset value
-				// Reads all 8 offset bytes. The cast below keeps only the low 32 bits.
-				var low32Bits = reader.ReadUInt64();
-				//Go back to the start of the saio box and rewrite it, followed by a free box spanning the rest of the original saio box
-				stream.Position = saioPos;
-				// The new saio (20 bytes) plus the free box (12 bytes) fill exactly the original
-				// 32 bytes, so the offsets of all later boxes stay valid.
-				writer.Write(4*5); //saio box size
-				writer.Write(BoxTypeToTypeCode("saio"));
-				writer.Write(0); //Version 0, no flags
-				writer.Write(1); //Entry count
-				writer.Write((uint)low32Bits);
-				writer.Write(4*3); //free box size
-				writer.Write(BoxTypeToTypeCode("free"));
-				writer.Write(BoxTypeToTypeCode("hack"));
-			}
-		}
-
-		private static void SeekToNextBox(MultiEndianBinaryReader reader, string type)
-		{
-			if(!TrySeekToNextBox(reader, type))
+				if (moofCount == 0) throw new InvalidDataException("Unable to find box: moof");
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the saio box of one traf when that traf has a senc box. Both searches stay
+		/// within the traf.
+		/// </summary>
+		private static void HackTrafForWidevineIos(MultiEndianBinaryReader reader, MultiEndianBinaryWriter writer, long trafPos, long trafEnd)
+		{
+			var stream = reader.BaseStream;
+			//Seek to the senc box
+			stream.Position = trafPos + 8;
+			if (!TrySeekToChildBox(reader, "senc", trafEnd))
+			{
+				return;
+			}
+			//If we get here, we know the senc box exists.
+			//Find the saio box and drop the high 32 bits of the saio offset, since those should always be zero.
+			stream.Position = trafPos + 8;
+			SeekToChildBox(reader, "saio", trafEnd);
+			var saioPos = stream.Position;
+			var size = reader.ReadUInt32();
+			// 32 bytes means size, type, version and flags, entry count (4 each) plus one
+			// 64-bit offset. That is version 1 with exactly one entry.
+			if(size != 4*8) throw new InvalidDataException("Unexpected saio box size. Cannot hack this file.");
+			stream.Position = saioPos + 4*8 - 8; //Position at the high 32 bits of the 64bit saio offset value
+			// Reads all 8 offset bytes. The cast below keeps only the low 32 bits.
+			var low32Bits = reader.ReadUInt64();
+			//Go back to the start of the saio box and rewrite it, followed by a free box spanning the rest of the original saio box
+			stream.Position = saioPos;
+			// The new saio (20 bytes) plus the free box (12 bytes) fill exactly the original
+			// 32 bytes, so the offsets of all later boxes stay valid.
+			writer.Write(4*5); //saio box size
+			writer.Write(BoxTypeToTypeCode("saio"));
+			writer.Write(0); //Version 0, no flags
+			writer.Write(1); //Entry count
+			writer.Write((uint)low32Bits);
+			writer.Write(4*3); //free box size
+			writer.Write(BoxTypeToTypeCode("free"));
+			writer.Write(BoxTypeToTypeCode("hack"));
+		}
+
+		private static void SeekToChildBox(MultiEndianBinaryReader reader, string type, long end)
+		{
+			if(!TrySeekToChildBox(reader, type, end))
 				throw new InvalidDataException("Unable to find box: " + type);
 		}
 
 		/// <summary>
-		/// First skips the box at the current position, so that box can never match itself. The
-		/// scan is not bounded by the parent box and may run on to the end of the file. On success
-		/// the position is left at the found box's size field.
-		/// </summary>
-		private static bool TrySeekToNextBox(MultiEndianBinaryReader reader, string type)
+		/// Scans the sibling boxes from the current position up to end, which is normally the end
+		/// of the parent box. The box at the current position is examined too. On success the
+		/// position is left at the found box's size field; otherwise it is left at end.
+		/// </summary>
+		private static bool TrySeekToChildBox(MultiEndianBinaryReader reader, string type, long end)
 		{
 			Validator.Argument.ValidateIsNotNull(reader, "reader", errorCode: ErrorCodes.ContractOperationFailed);
 			var cc = BoxTypeToTypeCode(type);
-			//Skip this box to find the next one.
-			var size = reader.ReadUInt32();
-			ValidateBoxSize(size, reader.BaseStream);
-			// The size field has already been read, so only size - 4 remains.
-			reader.BaseStream.Position += (size - 4);
-			while (reader.BaseStream.Position != reader.BaseStream.Length)
-			{
-				size = reader.ReadUInt32();
-				ValidateBoxSize(size, reader.BaseStream);
+			while (reader.BaseStream.Position < end)
+			{
+				var boxPos = reader.BaseStream.Position;
+				var size = reader.ReadUInt32();
+				ValidateBoxSize(size, boxPos, end, reader.BaseStream);
 				var typecode = reader.ReadUInt32();
 				if (typecode == cc)
 				{
-					reader.BaseStream.Position -= 8;
+					reader.BaseStream.Position = boxPos;
 					return true;
 				}
-				// Size and type have been read, so size - 8 remains.
-				reader.BaseStream.Position += (size - 8);
+				// Jump from the box start over the whole box to its next sibling.
+				reader.BaseStream.Position = boxPos + size;
 			}
 			return false;
 		}
 
-		private static void ValidateBoxSize(uint size, Stream dataStream)
+		private static void ValidateBoxSize(uint size, long boxPos, long end, Stream dataStream)
 		{
 			// In ISO BMFF, size 0 means the box runs to the end of the file and size 1 means a
 			// 64-bit size follows. Neither can be skipped with a 32-bit step.
 			if (size == 0) throw new NotSupportedException("Infinite box size is not supported.");
 			if (size == 1) throw new NotSupportedException("64-bit box size is not supported.");
-			// The position is just past the size field, so 4 is added back to measure from the box
-			// start.
-			var remainingSize = dataStream.Length - dataStream.Position + 4; //Include the size length
-			if(size > remainingSize) throw new InvalidDataException("Box extends past the end of the file.");
+			// Anything below 8 bytes cannot even hold its own size and type fields.
+			if (size < 8) throw new InvalidDataException("Box is smaller than its header.");
+			// Measured from the box start, the box must fit both in the file and in its parent.
+			var boxEnd = boxPos + size;
+			if(boxEnd > dataStream.Length) throw new InvalidDataException("Box extends past the end of the file.");
+			if(boxEnd > end) throw new InvalidDataException("Box extends past the end of its parent.");
 		}
 
 		/// <summary>
